The pitch selection in OverallTune is written out twice as long chains of near-identical branches: once for the unlocked frets, where each of the seven is checked against its expected tune, and once for the locked frets. Every SetFloat call is repeated by hand. The rules are simple but hard to see, and any change to the fret count or the expected values means editing fourteen branches without a slip. I would like the rule written once: lock first, otherwise the first in-tune fret. The mixer output must stay exactly the same for every combination of tunes and locks.

Today Update reads the seven tunes and the seven lock flags into private fields. It then runs two chains of if and else-if branches. The first chain is wrapped in a guard that all seven locks are false. It checks tune1 against 6, tune2 against 5, and so on down to tune7 against 0, and writes the first match to the mixer as the tune times scale. The second chain writes the tune of the lowest-numbered locked fret. Each branch is the same SetFloat call with a different field, so the chains carry fourteen copies of one statement. The expected values 6 through 0 exist only as literals spread across the conditions.

The weakness is not that the result is wrong. The rule itself is short, but the code hides it. The relationship between a fret's position and its expected tune is never stated. It is repeated as seven independent literals, so a typo in one of them would look just like the others. The two chains are also coupled only by the guard. A reader has to convince themselves that the guard and the second chain together mean "lock wins", and that the mixer is never written twice in one frame.

I want the decision reduced to one question: which fret decides the pitch, if any? The answer is then applied with a single SetFloat. I will gather the tune fields and the lock fields into two local arrays in fret order. A small private method will take both arrays and return the index of the deciding fret, or -1 when no fret decides. The method first scans for the lowest-indexed true lock. If there is none, it scans for the first index i whose tune equals tunes.Length - 1 - i. For index 0 that is 6, and for index 6 it is 0, matching the literals exactly.

The choice of order inside the method matters. The present code effectively gives locks absolute priority. When any lock is set, the unlocked chain is skipped entirely and the lock chain writes. When none is set, the lock chain does nothing. Returning from the lock scan as soon as a lock is found, and only falling through to the in-tune scan when no lock exists, reproduces that precisely. It also makes the precedence visible in the order of two loops instead of in a negated seven-way condition.

I considered keeping the two chains and only pulling the SetFloat into a helper that takes the tune. That removes a little repetition, but it leaves the fourteen conditions and the scattered literals in place, which is the real awkwardness. I also considered replacing the seven tune fields and seven lock fields with arrays filled straight from the frets. That reaches into the reading code above and changes more than this task asks for. The fields are private, so that would be allowed, but building the arrays from the existing fields keeps the reading untouched and confines the change to the decision.

Building two small arrays every frame allocates a little garbage. For seven elements once per Update this is negligible next to the twenty-one GameObject.Find calls the method already makes. It is not worth caching arrays in fields just to avoid it. If that ever matters, the arrays could become fields filled in place, and the helper would not change.

The pluck handling at the end of Update stays as it is. It is a plain OR of seven flags, it does not share the duplication problem, and it writes to a different parameter. The comments in the decision region must be rewritten because the structure they describe changes. I will merge the two existing comments into one that states both rules and the fallback of leaving the mixer untouched. Inside the helper, I will also state where the expected value comes from.

Take an example with no locks and tunes of 3, 5, 4, 0, 0, 0, 0 for frets 1 to 7. Under the present lines the guard passes, tune1 == 6 fails, and tune2 == 5 succeeds, so the mixer gets 5 * 0.083 = 0.415. The lock chain then finds no lock and does nothing. Under the new lines the lock scan finds nothing. The in-tune scan checks index 0 against 6, which fails, then index 1 against 5, which succeeds, so the index is 1 and SetFloat receives tunes[1] * scale, again 0.415.

Now take locks on frets 3 and 5, with tune3 at 2 and tune5 at 4. Under the present lines the guard fails, so the unlocked chain is skipped. The lock chain passes myLock1 and myLock2 and stops at myLock3, writing 2 * 0.083 = 0.166. Under the new lines the lock scan returns index 2 at once, and the write is tunes[2] * scale, 0.166. Fret 5's lock is ignored in both versions, and any in-tune unlocked fret is ignored as well.

The remaining edge case is no lock and no fret at its expected tune. For example, all tunes at 3 except tune4. The present code writes nothing in either chain, so the mixer keeps its previous value. The new code gets -1 from both scans and skips the SetFloat because of the chosen >= 0 check, so the previous value is kept. In every case the mixer is written at most once per frame, just as before. The product is still an int times the float scale, so the value passed is bit-for-bit the same.

Callers configure the component only through its public fields: the mixer, the two parameter names and the seven fret names. None of those change, and the new method is private, so setup code keeps compiling and behaving the same. The header comment at the top of the class describes the rules in words. It stays accurate, because the behaviour it describes is unchanged.

A test should pin down the precedence and the expected-value mapping, since those are what the restructuring could disturb. It should cover the following. Fret 1 at 6 with no locks yields 0.498. Only fret 7 at 0 with no locks yields 0. A lock on a low fret beats an in-tune higher fret, and two locks pick the lower index. It should also check that with no lock and no match the mixer parameter keeps whatever value it had before the frame. An off-by-one in tunes.Length - 1 - i would show up immediately in the fret 1 and fret 7 cases.

@@ -92,70 +92,17 @@
         myLock6 = GameObject.Find(stringFret6).GetComponent<ColourChanger3>().lockTune;
         myLock7 = GameObject.Find(stringFret7).GetComponent<ColourChanger3>().lockTune;
 
-        // With no fret locked, the first fret in order 1 to 7 whose tune equals its expected value
-        // (6 for fret 1, down to 0 for fret 7) sets the pitch. If none matches, the mixer keeps
-        // its previous value.
-        if (!myLock1 && !myLock2 && !myLock3 && !myLock4 && !myLock5 && !myLock6 && !myLock7)
+        int[] tunes = { tune1, tune2, tune3, tune4, tune5, tune6, tune7 };
+        bool[] locks = { myLock1, myLock2, myLock3, myLock4, myLock5, myLock6, myLock7 };
+
+        // A lock takes priority: the lowest-numbered locked fret sets the pitch, and only the first
+        // locked fret is used even if several are locked. With no fret locked, the first fret in
+        // order 1 to 7 whose tune equals its expected value (6 for fret 1, down to 0 for fret 7)
+        // sets the pitch. If none matches, the mixer keeps its previous value.
+        int chosen = ChooseFret(tunes, locks);
+        if (chosen >= 0)
         {
-            if (tune1 == 6)
-            {
-                masterMixer.SetFloat(tuneString, (tune1) * scale);
-            }
-            else if (tune2 == 5)
-            {
-                masterMixer.SetFloat(tuneString, (tune2) * scale);
-            }
-            else if (tune3 == 4)
-            {
-                masterMixer.SetFloat(tuneString, (tune3) * scale);
-            }
-            else if (tune4 == 3)
-            {
-                masterMixer.SetFloat(tuneString, (tune4) * scale);
-            }
-            else if (tune5 == 2)
-            {
-                masterMixer.SetFloat(tuneString, (tune5) * scale);
-            }
-            else if (tune6 == 1)
-            {
-                masterMixer.SetFloat(tuneString, (tune6) * scale);
-            }
-            else if (tune7 == 0)
-            {
-                masterMixer.SetFloat(tuneString, (tune7) * scale);
-            }
-        }
-
-        // A lock takes priority over the unlocked check above: the lowest-numbered locked fret
-        // sets the pitch. Only the first locked fret is used even if several are locked.
-        if (myLock1)
-        {
-            masterMixer.SetFloat(tuneString, (tune1) * scale);
-        }
-        else if (myLock2)
-        {
-            masterMixer.SetFloat(tuneString, (tune2) * scale);
-        }
-        else if (myLock3)
-        {
-            masterMixer.SetFloat(tuneString, (tune3) * scale);
-        }
-        else if (myLock4)
-        {
-            masterMixer.SetFloat(tuneString, (tune4) * scale);
-        }
-        else if (myLock5)
-        {
-            masterMixer.SetFloat(tuneString, (tune5) * scale);
-        }
-        else if (myLock6)
-        {
-            masterMixer.SetFloat(tuneString, (tune6) * scale);
-        }
-        else if(myLock7)
-        {
-            masterMixer.SetFloat(tuneString, (tune7) * scale);
+            masterMixer.SetFloat(tuneString, (tunes[chosen]) * scale);
         }
 
         // This script only ever writes 1 to myString, so anything that returns it to another value
@@ -166,4 +113,27 @@
         }
 
     }
+
+    // Returns the index of the fret that decides the pitch, or -1 if no fret does.
+    int ChooseFret(int[] tunes, bool[] locks)
+    {
+        for (int i = 0; i < locks.Length; i++)
+        {
+            if (locks[i])
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < tunes.Length; i++)
+        {
+            // Fret 1 expects 6 and each later fret expects one less, down to 0 for fret 7.
+            if (tunes[i] == tunes.Length - 1 - i)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
